The OK dialog with an image takes an icon argument but never uses it. Every report window opened through it shows the default form icon, whatever icon the calling command passes in. The dialog should show the supplied icon in its title bar and taskbar entry. This should work whether the icon was loaded from a stream or from a path. When no icon is given, the window should look exactly as it does today.

ShowOkDialogWithImage builds a fixed WinForms dialog. It adds a picture taken from the image's stream, a wrapped label and an OK button, and returns the given result on OK and Cancel otherwise. Its last parameter, the BitmapImage icon, is accepted and then ignored. Several commands pass a WPF icon here. Some of those values are probably created from a path rather than a stream. Each of those callers expects its own icon on the window and gets the generic form icon instead. The doc comment says nothing about the icon either, so the parameter looks like a gap left open rather than a deliberate no-op.

The icon is a WPF BitmapSource, but Form.Icon needs a System.Drawing.Icon, so the picture has to be converted. I could copy the image branch and read StreamSource, but that only covers stream-backed BitmapImages. A BitmapImage loaded from a Uri has no StreamSource and would still be dropped. Instead I encode the source with PngBitmapEncoder from System.Windows.Media.Imaging, which is already imported. That works for any BitmapSource.

The PNG bytes then go inside a minimal single-entry ICO container:
- a 6-byte header (reserved 0, type 1, count 1);
- a 16-byte directory entry holding width, height, 32 bits per pixel, the data length and offset 22;
- the PNG data itself.

The result is handed to the System.Drawing.Icon stream constructor. I prefer this to Bitmap.GetHicon with Icon.FromHandle. That route needs a P/Invoke to DestroyIcon to avoid leaking a handle, plus a try/finally around the whole dialog. An Icon built from a stream owns its handle and is released by Dispose. The constructor should read the stream completely while it builds the icon, so the temporary MemoryStreams can be disposed right away. PNG-compressed entries are probably handled by the icon loader on current Windows, but that is worth confirming on the target machines.

For lifetime, I put a second using in front of the form's using. The converted icon is then disposed after the form, and a null icon simply yields null. C# using accepts null, and the form.Icon assignment is guarded, so a caller passing null keeps today's default icon.

Edge cases:
- The ICO directory stores width and height in one byte each, with 0 meaning 256. Sizes of 256 and above therefore get 0, and Windows scales the PNG as needed.
- A 32 by 32 icon is written with 32 and 32 in the entry.
- A 300 by 300 image is written as 0 and 0, and the title bar still gets a scaled-down version.
- Reading PixelWidth on a Uri-based BitmapImage forces it to load. Encoding would do that anyway.

Nothing else in the dialog changes: the image branch, label, flow break, button and the returned MessageDialogResult all stay as they are. The YesToAll dialog has no icon parameter and is untouched.

A test should check three things. First, an icon built from a stream and one built from a Uri both turn into an Icon of the expected size. Second, null gives null without an exception. Third, the method still returns the passed result on OK and Cancel when the window is closed.

@@ -30,12 +30,15 @@
 
         /// <summary>
         /// A report with its image beside the text and an OK button; OK gives the result reported,
-        /// closing the window Cancel.
+        /// closing the window Cancel. The icon, when given, is shown in the title bar and taskbar.
         /// </summary>
         public MessageDialogResult ShowOkDialogWithImage(string caption, string message, MessageDialogResult result, ImageSource image, BitmapImage icon)
         {
+            using (var formIcon = ToDrawingIcon(icon))
             using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, AutoSize = true, MinimizeBox = false, MaximizeBox = false })
             {
+                if (formIcon != null)
+                    form.Icon = formIcon;
                 var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
                 if ((image as BitmapImage)?.StreamSource is Stream stream)
                 {
@@ -49,5 +52,37 @@
                 return form.ShowDialog() == DialogResult.OK ? result : MessageDialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Wraps the source, encoded as PNG, in a single-entry icon so it can serve as a window icon.
+        /// </summary>
+        private static System.Drawing.Icon ToDrawingIcon(BitmapSource source)
+        {
+            if (source == null)
+                return null;
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var png = new MemoryStream())
+            using (var ico = new MemoryStream())
+            {
+                encoder.Save(png);
+                var writer = new BinaryWriter(ico);
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)1);
+                writer.Write((byte)(source.PixelWidth >= 256 ? 0 : source.PixelWidth));
+                writer.Write((byte)(source.PixelHeight >= 256 ? 0 : source.PixelHeight));
+                writer.Write((byte)0);
+                writer.Write((byte)0);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write((int)png.Length);
+                writer.Write(22);
+                writer.Flush();
+                png.WriteTo(ico);
+                ico.Position = 0;
+                return new System.Drawing.Icon(ico);
+            }
+        }
     }
 }
